When a prospect's birth date is entered as something unreadable, the calculation date is silently stored as the birth date. A date after the calculation date is stored without any objection. Both leave later calculations with a person who has no sensible age. If the first or last name is missing, the customer name is simply not set and nothing tells the user why.

Unreadable or future birth dates should be refused and the previously stored date kept. The prospect's first name, last name and birth date fields should each show what is missing or was refused. The existing age limit and its message stay as they are.

The worst part of this control is what happens when the birth date cannot be read. `validateGeburtsdatum` parses the text inside a try block, and its bare catch assigns the result of `getBerechnungsdatum()`. The handler hands whatever comes back straight to `setGeburtsdatum`. A typing mistake therefore replaces a good stored date with the calculation date, and the prospect counts as born on the day of the calculation. Nothing in that branch tells the user.

The second gap is on the other side of the range. The description of `validateGeburtsdatum` speaks only of a lower limit, 79 years before the calculation date. Nothing in its description or its parsing asks whether the date lies after the calculation date. A mistyped century goes through as a valid birth date, although such a person would have a negative age.

The third gap concerns the names. `SetKundenName` is called only when both the last name and the first name are non-empty. That condition makes sense, because a name made of a salutation and half a name is useless. But when it fails, the user sees only that the customer name has not followed the input. The information needed to explain this is already at hand, so the control should say it next to the empty field.

All three cases need the same thing: a short text attached to a particular field. Windows Forms has `ErrorProvider` for exactly this, and the file already imports that namespace. It puts an icon beside the control with the text as a tooltip, and it needs no new controls in the designer layout. I switch its blinking off, because an empty name on a new customer is an open point and not an alarm.

The alternative the code suggests is another `CustomMessageBox`, as used for the age limit. I don't want that for names, because a dialog on every refresh with a missing first name would be unbearable. For a refused birth date a dialog would be tolerable, but the text would be gone once it is closed. A mark stays until the next entry. The age limit keeps its dialog, because there the control really stores a date other than the typed one, which deserves a stronger notice.

For the date, I separate reading from limiting. `leseGeburtsdatum` returns one of three outcomes: valid, not readable, or after the calculation date. It passes the parsed date out through a parameter. `validateGeburtsdatum` then receives a date that is already accepted and only applies the lower limit. An enum is better here than returning some special date, because a special date is precisely how today's problem arises. The out parameter gets `default(DateTimeJN)` when reading fails, and the handler never uses it in that case.

Take a calculation date of 01.07.2010 and a stored birth date of 15.03.1965. If the user enters "31.02.1965" and the parser throws on it, the present code stores 01.07.2010. The new code gets `NichtLesbar`, skips `setGeburtsdatum`, and the refresh shows 15.03.1965 again with a mark saying that the entry was not taken over. I assume that the parser throws for such text, since the existing catch is there for that purpose, but this should be confirmed.

With the same calculation date, "15.03.2056" typed for 1956 is stored as it stands today, since it is certainly not earlier than the lower limit. Now it comes back as `NachBerechnungsdatum` and the stored date stays. Entering "15.03.1930" still behaves as the description of `validateGeburtsdatum` says: the limit is 15.03.1931, the message names 1930, and the limit is stored. A birth date equal to the calculation date remains allowed, because only a strictly later date is refused.

For the comparison I ask whether the calculation date lies before the birth date, using `compareDate` with a result of -1. That is the reading of the return value the file already depends on, where -1 means the receiver is the earlier date. Testing for 1 in the other direction would probably work as well, but it would rest on a return value that I have not confirmed.

The marks are set at the end of `DataUpdated`, after `checkValidation()`. The name handlers refresh after writing, so a mark disappears as soon as the missing name has been entered and the field left. The name texts come from the model rather than from the controls, which means they are also right when a customer is first opened. The birth date differs, because a refused entry leaves no trace in the model. The control therefore has to remember the outcome itself.

That remembered outcome belongs to one customer. If the user mistypes a date and then switches customers, the next prospect must not inherit the mark. I keep a reference to the customer together with the outcome and reset the outcome when the current customer is a different object. Resetting it, rather than only hiding the text, also prevents an old mark from coming back when the user returns to the first customer. Should `Kunde` hand out a new object for the same person, the mark would merely disappear early, which is harmless.

For the customer name I use the existing `checkDaten`, which already expresses "both names present". The hint for a single name uses the same `StringUtilJN.isNullOrEmpty` test, so the mark and the decision to set the name cannot drift apart. One side effect is that a null name now counts as missing at this point, where calling `Equals` on it would throw. For ordinary strings the condition is the same as before. I leave the advisor's fields unmarked, because the condition for the customer name doesn't involve them.

Little outside the control should notice any of this. `validateGeburtsdatum` is private, and the person data controls of the other products use a version with explicit minimum and maximum ages, so changing its parameter here doesn't touch them. The `ErrorProvider` is created in code and not in the designer's container, so I release it through the control's `Disposed` event. It is set up before `customInitialisation`, so it exists before any data binding could raise an event.

A test should pin down that an unreadable text and a date one day after the calculation date both leave the stored birth date unchanged, while the calculation date itself is accepted. It should also check that a valid entry clears the mark, that switching customers clears it, and that each name field is marked exactly while its own value is empty. One thing needs a try in the running form: the date editor must really show the stored date again after a refusal, because the hint text refers to the displayed date.

@@ -3,7 +3,8 @@
  * copies model values into the controls, and the event handlers write edited values back into the
  * model, most of them then calling DataUpdated to refresh the view. The updating flag is set while
  * the controls are filled, so the handlers that check it ignore values assigned by code rather
- * than typed by the user. On load, an RTF info text is shown in the read-only text box.
+ * than typed by the user. On load, an RTF info text is shown in the read-only text box. Prospect
+ * names that are missing and birth dates that were refused are marked at their field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,62 @@
         /// </summary>
         private BRASANORSzenario szenario;
 
+        /// <summary>
+        /// Outcome of reading the text of the birth date field.
+        /// </summary>
+        private enum GeburtsdatumEingabe
+        {
+            /// <summary>A readable date that is not after the calculation date.</summary>
+            Gueltig,
+            /// <summary>The text could not be parsed as a date.</summary>
+            NichtLesbar,
+            /// <summary>A readable date that lies after the calculation date.</summary>
+            NachBerechnungsdatum
+        }
+
+        /// <summary>
+        /// Shows an icon with a hint text next to prospect fields that need attention.
+        /// </summary>
+        private ErrorProvider eingabeHinweise;
+        /// <summary>
+        /// Outcome of the last birth date entry. It has to be remembered here, because a refused
+        /// entry never reaches the model.
+        /// </summary>
+        private GeburtsdatumEingabe letzteGeburtsdatumEingabe = GeburtsdatumEingabe.Gueltig;
+        /// <summary>
+        /// The customer that letzteGeburtsdatumEingabe belongs to; null before the first refresh.
+        /// </summary>
+        private object kundeDerEingabe;
+
         public PersonenDaten()
         {
             // InitializeComponent must run first, because customInitialisation binds data to the
             // controls it creates.
             InitializeComponent();
+            initialisiereEingabeHinweise();
             customInitialisation();
             setVisualStyle();
             this.registerKeyEventHandler(this);
         }
 
         #region initialisation
+
+        /// <summary>
+        /// Creates the provider for the hint icons. The icons do not blink, because a name that is
+        /// still missing is an open point rather than an alarm.
+        /// </summary>
+        private void initialisiereEingabeHinweise()
+        {
+            this.eingabeHinweise = new ErrorProvider();
+            this.eingabeHinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not part of the designer's container, so it is released by hand.
+            this.Disposed += new EventHandler(entferneEingabeHinweise);
+        }
+
+        private void entferneEingabeHinweise(object sender, EventArgs e)
+        {
+            this.eingabeHinweise.Dispose();
+        }
 
         /// <summary>
         /// Binds both Anrede combos to enum/text pairs, with the enum as Key and its display text
@@ -110,6 +156,7 @@
             fillBeraterDaten();
             fillKundenDaten();
             checkValidation();
+            zeigeEingabeHinweise();
             this.updating = false;
         }
 
@@ -135,9 +182,62 @@
             this.cbBundesland.Value = base.Kunde.getBundesland();
             // The customer name is set only when both first and last name are non-empty, as the
             // Anrede text plus a space plus the last name; Anrede text X and name Y give "X Y".
-            if (!base.Kunde.getInteressent().getName().Equals(string.Empty) && !base.Kunde.getInteressent().getVorname().Equals(string.Empty))
+            if (checkDaten(base.Kunde.getInteressent().getName(), base.Kunde.getInteressent().getVorname()))
             {
                 this.baseController.SetKundenName(EnumTextPairProvider.getEnumTextPair(base.Kunde.getInteressent().getAnrede()).getText() + " " + base.Kunde.getInteressent().getName());
+            }
+        }
+
+        #endregion
+
+        #region eingabehinweise
+
+        /// <summary>
+        /// Sets or removes the marks at the prospect fields; an empty text removes a mark. The
+        /// names are judged by the model, the birth date by its last entry.
+        /// </summary>
+        private void zeigeEingabeHinweise()
+        {
+            // A refused entry concerns only the customer it was typed for, so it is forgotten as
+            // soon as another customer is shown.
+            if (!object.ReferenceEquals(this.kundeDerEingabe, base.Kunde))
+            {
+                this.letzteGeburtsdatumEingabe = GeburtsdatumEingabe.Gueltig;
+                this.kundeDerEingabe = base.Kunde;
+            }
+
+            this.eingabeHinweise.SetError(this.txtVornameInteressent, getNamenHinweis(base.Kunde.getInteressent().getVorname(), "Der Vorname"));
+            this.eingabeHinweise.SetError(this.txtNameInteressent, getNamenHinweis(base.Kunde.getInteressent().getName(), "Der Name"));
+            this.eingabeHinweise.SetError(this.GeburtsdatumInteressent, getGeburtsdatumHinweis());
+        }
+
+        /// <summary>
+        /// Returns the hint for a missing name, or an empty text if the name is present.
+        /// </summary>
+        private string getNamenHinweis(string wert, string bezeichnung)
+        {
+            if (StringUtilJN.isNullOrEmpty(wert))
+            {
+                return bezeichnung + " fehlt. Der Kundenname wird erst übernommen, wenn Vorname und Name angegeben sind.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the last birth date entry was refused, or an empty text if it was
+        /// accepted.
+        /// </summary>
+        private string getGeburtsdatumHinweis()
+        {
+            switch (this.letzteGeburtsdatumEingabe)
+            {
+                case GeburtsdatumEingabe.NichtLesbar:
+                    return "Die Eingabe ist kein gültiges Datum und wurde nicht übernommen. Es gilt weiterhin das angezeigte Geburtsdatum.";
+                case GeburtsdatumEingabe.NachBerechnungsdatum:
+                    return "Das eingegebene Datum liegt nach dem Berechnungsdatum und wurde nicht übernommen. Es gilt weiterhin das angezeigte Geburtsdatum.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -232,7 +332,15 @@
         {
             if ((this.updating == false) && (base.Kunde != null))
             {
-                base.Kunde.getInteressent().setGeburtsdatum(validateGeburtsdatum(this.GeburtsdatumInteressent.Text));
+                DateTimeJN geburtsdatum;
+                this.letzteGeburtsdatumEingabe = leseGeburtsdatum(this.GeburtsdatumInteressent.Text, out geburtsdatum);
+                this.kundeDerEingabe = base.Kunde;
+                if (this.letzteGeburtsdatumEingabe == GeburtsdatumEingabe.Gueltig)
+                {
+                    base.Kunde.getInteressent().setGeburtsdatum(validateGeburtsdatum(geburtsdatum));
+                }
+                // After a refused entry the refresh puts the stored date back into the field and
+                // marks it.
                 DataUpdated();
             }
         }
@@ -257,23 +365,38 @@
         }
 
         /// <summary>
-        /// Parses the entered birth date and falls back to the calculation date if parsing throws.
-        /// It then limits the date to at most 79 years before the calculation date. Example: with
+        /// Parses the entered birth date and reports whether it can be used. The date handed out
+        /// is meaningful only if the text was readable.
+        /// </summary>
+        private GeburtsdatumEingabe leseGeburtsdatum(string strGeburtsdatum, out DateTimeJN geburtsdatum)
+        {
+            try
+            {
+                geburtsdatum = DateTimeJN.tryParse(strGeburtsdatum);
+            }
+            catch
+            {
+                geburtsdatum = default(DateTimeJN);
+                return GeburtsdatumEingabe.NichtLesbar;
+            }
+
+            // A compareDate result of -1 means that the calculation date lies before the birth
+            // date; a birth on the calculation date itself is accepted.
+            if (AppContextProvider.getApplicationContext().getBerechnungsdatum().compareDate(geburtsdatum) == -1)
+            {
+                return GeburtsdatumEingabe.NachBerechnungsdatum;
+            }
+
+            return GeburtsdatumEingabe.Gueltig;
+        }
+
+        /// <summary>
+        /// Limits an accepted birth date to at most 79 years before the calculation date. Example: with
         /// calculation year Y and a birth on 15 March of year Y-80, the limit is 15 March of Y-79;
         /// the birth date is earlier, so a message names year Y-80 and the limit is returned.
         /// </summary>
-        private DateTimeJN validateGeburtsdatum(string strGeburtsdatum)
-        {
-            DateTimeJN geburtsdatum;
-            try
-            {
-                geburtsdatum = DateTimeJN.tryParse(strGeburtsdatum);
-
-            }
-            catch
-            {
-                geburtsdatum = AppContextProvider.getApplicationContext().getBerechnungsdatum();
-            }
+        private DateTimeJN validateGeburtsdatum(DateTimeJN geburtsdatum)
+        {
             int newDay = geburtsdatum.getDay();
             // 29 February becomes 28 so that the day exists in the calculation year, which need
             // not be a leap year.
@@ -299,7 +422,8 @@
 
 
         /// <summary>
-        /// Returns true only when both name and first name are non-null and non-empty.
+        /// Returns true only when both name and first name are non-null and non-empty. Decides
+        /// whether the customer name can be set; getNamenHinweis applies the same test per field.
         /// </summary>
         private bool checkDaten(string name, string vorname)
         {
